The catalogue tests can only ever produce a catalogue titled "My Music", so a title fixed inside the generator would go unnoticed. Let a test choose the catalogue's title, and check that a different one reaches both the XML and the HTML page.

The Catalog helper passes the literal "My Music" to WriteXml, next to "Default" at the end of a long argument list. Its callers choose only whether the HTML page is written and whether the run is cancelled. Every catalogue made through it therefore carries the same title, and checking for that title cannot tell a generator that uses its argument from one that has the same words built in. The words are also a likely default, which makes the blind spot a real one.

I give the helper an optional title that defaults to "My Music" and comes last. Catalog(false), Catalog(true) and Catalog(true, true) then keep their meaning and still send "My Music". Calling WriteXml directly from the test would avoid the parameter, but it would repeat that whole row of flags and lose the subscribing and unsubscribing around it. Changing the literal itself would only move the blind spot to another fixed title.

With the present helper, Catalog(true) sends "My Music" and there is no way to ask for anything else. With the new one, Catalog(true, title: "Road Trip") sends "Road Trip", and the test expects that value in /Catalog/@title and in the catalogTitle heading. One HTML run is enough for both, because the helper's description says that run writes the page as well as the XML. I keep the title to plain letters and a space: how markup characters are escaped is a separate question, and I would have to check the generator before asserting anything about it.

Order matters. The page is deleted before the retitled run, so the heading cannot come from a leftover file, and the old heading must be absent too. The new checks sit ahead of the cancelled run, which needs the page gone at its start; the existing File.Delete(page) still takes care of that. Loading the XML afresh makes sure the second title is read from disk.

@@ -406,14 +406,15 @@
         /// <summary>
         /// With html false, WriteXml writes only the XML catalogue; with true it also writes the
         /// HTML page. With cancel set, the handler sets CatalogGenerationCancel at the first report
-        /// of 5% or more, which aborts the run.
+        /// of 5% or more, which aborts the run. The title is the catalogue's own, shown in the XML
+        /// and as the heading of the HTML page.
         /// </summary>
-        static List<ProgressEventArgs> Catalog(bool html, bool cancel = false)
+        static List<ProgressEventArgs> Catalog(bool html, bool cancel = false, string title = "My Music")
         {
             List<ProgressEventArgs> progress = new List<ProgressEventArgs>();
             CatalogPercentCompletedHandler h = (s, e) => { progress.Add(e); if (cancel && e.percentComplete >= 5) hgen.CatalogGenerationCancel = true; };
             hgen.CatalogPercentCompleted += h;
-            hgen.WriteXml(html, "", null, 0, true, false, false, false, false, true, false, false, false, true, true, true, true, false, true, false, "My Music", "Default");
+            hgen.WriteXml(html, "", null, 0, true, false, false, false, false, true, false, false, false, true, true, true, true, false, true, false, title, "Default");
             hgen.CatalogPercentCompleted -= h;
             return progress;
         }
@@ -463,6 +464,17 @@
             string cover = Regex.Match(html, "<img class='cover' src='(images/[^']+)'").Groups[1].Value;
             Assert.True(File.Exists(Path.Combine(gc.CatalagFolder, Uri.UnescapeDataString(cover))), cover);
 
+            // Another title replaces the first one in both files. The old page is deleted first,
+            // so the heading can only come from this run.
+            File.Delete(page);
+            Catalog(true, title: "Road Trip");
+            xml = new XmlDocument();
+            xml.Load(gc.XmlPath);
+            Assert.Equal("Road Trip", xml.SelectSingleNode("/Catalog/@title").Value);
+            html = File.ReadAllText(page);
+            Assert.Contains("<h1 id='catalogTitle'>Road Trip</h1>", html);
+            Assert.DoesNotContain("<h1 id='catalogTitle'>My Music</h1>", html);
+
             File.Delete(page);
             // The cancelled HTML run ends with Aborted and leaves no page behind.
             progress = Catalog(true, true);
